During uninstall, one failure cuts the cleanup short. If one certificate store throws, the stores after it are never cleaned, and a failure on the first browser policy key leaves the second untouched. The log doesn't help either: most handlers write only a stack trace, with no exception type or message.

Each store and each policy key should be attempted whatever happened to the others. Each failure should be logged with the store or key it concerns. These removal errors, and those from the certificate import and browser policy setup, should state the actual exception. The actions must still return Success.

The two removal actions are each built as a sequence of independent cleanups inside a single try block. RemoveCertificateConfigurations handles the machine personal store, then the machine Root store, then the current user's personal store. RemoveBrowsersCertificatePolicy handles two policy keys one after the other. The first exception jumps to the catch, one entry is logged, and the action returns Success with the rest of the work never tried.

That is a poor fit for an uninstall. Nothing in the second store depends on the first one having been cleaned, and the two policy keys are equally unrelated. Because the action reports Success anyway, nothing prompts a retry, so whatever was skipped probably stays on the machine after the product has gone. The existing comments in both actions already describe this skipping, so it is a known property of the code and not a surprise, but I see no reason to keep it.

The second weakness is what gets logged. These handlers concatenate exception.StackTrace, which holds only the call frames. The type and the message, the two things that say why something failed, are dropped, and so is any inner exception. Whoever reads an installer log learns roughly where the code was, but not whether access was denied, a password was wrong or a store could not be opened. For the stores it is worse, since the text is the same whichever of the three calls failed.

Take an uninstall where cleaning LocalMachine My throws a CryptographicException with the message "Access is denied." Today the log gets "RemoveCertificateConfigurations error: " followed by stack frames, and neither the Root store nor the CurrentUser store is attempted. With the new lines the log gets "RemoveCertificateConfigurations LocalMachine My error: " followed by the exception type, that message and the frames, and then the other two stores are processed. If the CurrentUser store fails as well, it produces a second entry of its own.

The policy keys behave the same way. Suppose the first one throws a SecurityException. At present the second key is skipped and the entry names neither the key nor the reason. Afterwards the entry carries the registry path of the key that failed along with the full exception, and the second key still gets its turn.

To get there I want one small private method that takes the session, a description and the work to do, runs the work inside a try, and logs the description with the exception if it throws. The alternative is to put a try block inside each of the two removal helpers, the way ConfigureBrowserCertificates already guards itself. That would work, but it means re-indenting both bodies and writing the same catch twice, while the removal logic itself needs no change. Five separate try blocks in the public actions would be noisier still. With a shared step method the helpers keep their signatures and simply let exceptions out, and the rule that a failure stays local is written down once.

For the descriptions I keep the prefixes the log uses today, including "RemoveBrowsersCertificateConfigurations", which does not match its action's name exactly. Renaming it would be tidier, but anyone searching logs for the familiar words would lose them for no gain in error handling. The store or registry path goes between the prefix and "error:", so a search for the complete old phrase with "error:" directly after the prefix stops matching for the two removal actions. That is unavoidable if the entry is to say what failed.

The other handlers I touch are the ones for the certificate import, the browser prompt action and ConfigureBrowserCertificates. They only need the exception itself in place of its StackTrace. Their prefixes and control flow stay as they are. Converting the exception to a string yields the type, message, inner exceptions and frames together, so nothing that is logged today is lost. I don't split the import into independent steps, because its parts probably do depend on one another, and carrying on after a failed step there would be a different decision.

Some edges stay deliberately unchanged. When nothing throws, the same cleanups run in the same order and no error is logged. When every step throws, the certificate action writes three entries and the policy action two, and both still return Success. The step method catches Exception, as the old blocks did, so the set of swallowed failures does not widen. The comments that describe the skipping become false and have to be rewritten to say that each step stands alone.

A test should pin down the isolation first: make the first store fail and check that the remaining two are still cleaned, then do the same with the first policy key. It should also check that an entry contains both the target and the exception message, and that the result is Success even when all steps fail. Since these calls act on real machine stores and the registry, this probably has to be done on a disposable machine with restricted permissions on one target.

@@ -62,7 +62,7 @@
             }
             catch (Exception exception)
             {
-                session.Log("ConfigureCertificateToBeExported error: " + exception.StackTrace);
+                session.Log($"ConfigureCertificateToBeExported error: {exception}");
             }
 
             return ActionResult.Success;
@@ -71,18 +71,14 @@
         [CustomAction]
         public static ActionResult RemoveCertificateConfigurations(Session session)
         {
-            try
-            {
-                // All three stores share one try block, so an exception in one store skips the
-                // stores after it.
-                RemovCertificatesFromStore(StoreName.My, StoreLocation.LocalMachine);
-                RemovCertificatesFromStore(StoreName.Root, StoreLocation.LocalMachine);
-                RemovCertificatesFromStore(StoreName.My, StoreLocation.CurrentUser);
-            }
-            catch (Exception exception)
-            {
-                session.Log("RemoveCertificateConfigurations error: " + exception.StackTrace);
-            }
+            // Each store is a step of its own, so an exception in one store is logged and the
+            // stores after it are still cleaned.
+            RunRemovalStep(session, "RemoveCertificateConfigurations LocalMachine My",
+                () => RemovCertificatesFromStore(StoreName.My, StoreLocation.LocalMachine));
+            RunRemovalStep(session, "RemoveCertificateConfigurations LocalMachine Root",
+                () => RemovCertificatesFromStore(StoreName.Root, StoreLocation.LocalMachine));
+            RunRemovalStep(session, "RemoveCertificateConfigurations CurrentUser My",
+                () => RemovCertificatesFromStore(StoreName.My, StoreLocation.CurrentUser));
 
             return ActionResult.Success;
         }
@@ -97,7 +93,7 @@
             }
             catch (Exception exception)
             {
-                session.Log("ConfigureBrowsersForCertificate error: " + exception.StackTrace);
+                session.Log($"ConfigureBrowsersForCertificate error: {exception}");
             }
 
             return ActionResult.Success;
@@ -106,17 +102,12 @@
         [CustomAction]
         public static ActionResult RemoveBrowsersCertificatePolicy(Session session)
         {
-            try
-            {
-                // RemoveBrowserCertificatesPolicy has no try block of its own, so an exception on
-                // the Edge key skips the Chrome key.
-                RemoveBrowserCertificatesPolicy(session, ConfigsConstants.EdgePolicyRegistryPath);
-                RemoveBrowserCertificatesPolicy(session, ConfigsConstants.ChromePolicyRegistryPath);
-            }
-            catch (Exception exception)
-            {
-                session.Log("RemoveBrowsersCertificateConfigurations error: " + exception.StackTrace);
-            }
+            // RemoveBrowserCertificatesPolicy has no try block of its own. Running each key as a
+            // separate step keeps an exception on the Edge key from skipping the Chrome key.
+            RunRemovalStep(session, "RemoveBrowsersCertificateConfigurations " + ConfigsConstants.EdgePolicyRegistryPath,
+                () => RemoveBrowserCertificatesPolicy(session, ConfigsConstants.EdgePolicyRegistryPath));
+            RunRemovalStep(session, "RemoveBrowsersCertificateConfigurations " + ConfigsConstants.ChromePolicyRegistryPath,
+                () => RemoveBrowserCertificatesPolicy(session, ConfigsConstants.ChromePolicyRegistryPath));
 
             return ActionResult.Success;
         }
@@ -203,7 +194,23 @@
             }
             catch (Exception exception)
             {
-                session.Log("ConfigureBrowserCertificates " + browserPoliciesRegistryPath + " error: " + exception.StackTrace);
+                session.Log($"ConfigureBrowserCertificates {browserPoliciesRegistryPath} error: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one removal step. An exception is logged together with the step description and is
+        /// not passed to the caller, so the steps after a failed one still run.
+        /// </summary>
+        private static void RunRemovalStep(Session session, string stepDescription, Action removalStep)
+        {
+            try
+            {
+                removalStep();
+            }
+            catch (Exception exception)
+            {
+                session.Log($"{stepDescription} error: {exception}");
             }
         }
 
